The control-code handling in SetText breaks on anything beyond the simplest case, where the line starts with a single F1 block. Text before a block loses its last character, or its only character. A second block shows up raw in the label. A block without a closing \u0002 throws. F1 always uses size 15 and ignores any argument. Once a line has switched font, later plain lines never get the original font back. The font also lands a frame after the height was measured.

Every block on a line should be stripped and the text around it kept. F1 should accept an optional size, as in "F1:20". Lines without F1 should show in the label's own font. The line should be measured with the font it will actually use.

Today SetText looks only for the first \u0001. When it finds one, it takes the first \u0002, splits what lies between them on ':' and rebuilds the text from two pieces. The head piece is inText.Substring(0, start - 1), and the branch that yields an empty head is taken when start - 1 <= 0. Both are off by one. For "ab\u0001F1\u0002cd", start is 2, so the head is "a" and the result is "acd". For "x\u0001F1\u0002y", start is 1, start - 1 is 0, the empty branch is taken and the result is "y", so the x is gone. Only a block at index 0 comes out right, which is the one case the renderer is known to be driven with ("\u0001F1\u0002Big" gives "Big").

Everything after the first block is appended untouched with inText.Substring(end + 1). A line such as "A\u0001F1:24\u0002B\u0001X\u0002C" therefore comes out as "B\u0001X\u0002C": the A is dropped by the off-by-one and the second block is left in place. There is also no check on end. For "a\u0001F1", end is -1 and the length passed to Substring is -1 - 1 - 1, which is -3. That throws, and the line is never displayed.

The font side has its own problems. An F1 block only sets changeFont, and Update applies fsize and tf on a later frame when isDirty is set. Nothing ever clears changeFont, and nothing stores the font the Text had before. After one F1 line, every later SetText on the same renderer keeps tf even when its text has no F1 block. The original font is lost for good. The size is always fsize, which is 15, and the parsed sections after the first are never read, so "F1:24" behaves exactly like "F1".

The timing is also backwards. SetText sets layoutElement.preferredHeight straight away, and the comment says this is so the layout can size the line before the next Update. That height is measured with the old font, though. The real font arrives a frame later, and the height is then fixed by the per-frame re-sync in Update. For one frame the line can be the wrong height for the text it shows.

I want to replace the single-block parse with a loop over the whole string. Starting at a position, it finds the next \u0001 and appends the text in front of it unchanged. It then finds the matching \u0002 after it, reads the block and carries on after the \u0002. When no \u0001 remains, the tail is appended. A StringBuilder keeps this linear, so System.Text needs an import. The loop lives in its own method that returns the clean text and reports through out parameters whether an F1 block was seen and which size it asked for. SetText stays short and the parsing stays in one place.

For F1, the first section must still be exactly "F1", as now. If a second section exists and int.TryParse reads it as a positive number, that becomes the size. Otherwise fsize is used, so a bare F1 keeps its current size of 15. If a line holds several F1 blocks, the last one wins. Unknown blocks such as "X" are stripped and ignored, as blocks are stripped today. The existing "Font Set. Size Set" log stays where an F1 block is recognised.

A \u0001 with no \u0002 after it is the harder case. Showing the rest of the line would leak the control's name, such as "F1", into the label. I prefer to drop the unfinished block and everything after it, log a warning and still display what came before. "a\u0001F1" then shows "a" instead of throwing. This is the one case where text is knowingly discarded, and since the alternative is an exception it seems the right trade.

For the font, I considered keeping the isDirty/changeFont handoff to Update and just resetting changeFont. That would leave the frame of wrong height in place and keep two fields in sync for no gain. Instead SetText applies the font directly, through a small method, before it assigns the text and reads TextContent.preferredHeight. The measured height then matches the font actually used. The isDirty and changeFont fields go away, and so does the font block in Update. Update keeps the height re-sync, because preferredHeight can still move after SetText, for instance once the layout gives the Text its width. The comment there claims the change comes from "the font change above", so I reword it to stop pointing at code that no longer exists.

To restore the original look, the renderer has to know what it was. On the first SetText, before any block has been applied, I capture TextContent.font and TextContent.fontSize into private fields, with a flag so the capture happens once. I do this in SetText rather than Awake because TextContent is a public field that may be assigned after Awake has run. Capturing lazily still sees the Text in its untouched state. Lines without F1 then get exactly that font and size back, and lines with F1 get tf and the parsed size.

For callers, the renderer is built with tf set to a font, then given "one\ntwo" with the marker off, then "\u0001F1\u0002Big" with the marker on. Under the new code the first call finds no \u0001. The text is "one\ntwo", the captured default font is reapplied (a no-op) and the marker is disabled, as today. The second call strips the block, yields "Big", sees F1 with no size, so uses fsize of 15, and sets TextContent.font to tf inside SetText itself. The check that the font is the same object as tf holds right after the call, without waiting for a frame. It stays true after an Update too, since Update no longer touches the font.

Tests should pin down the cases the old parse got wrong. "ab\u0001F1\u0002cd" should give "abcd" and "x\u0001F1\u0002y" should give "xy". "A\u0001F1:24\u0002B\u0001X\u0002C" should give "ABC" with fontSize 24 and font tf. "a\u0001F1" should show "a" without throwing. An F1 line followed by a plain line should leave the Text on its original font and size. One more check is that "F1:abc" and "F1:0" fall back to 15 rather than failing.

Some things stay as they are: the marker is still enabled from markerOnOff after the height is set, and tf and fsize keep their names and meanings. What changes is what this renderer displays, which font it ends up with and when that font is applied.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +19,13 @@
 
 		public Image marker;
 
-		bool isDirty = false;
+		// Font and size the Text had before any control block changed them. Lines without an
+		// F1 block are shown with these again.
+		Font defaultFont;
 
+		int defaultSize;
 
-		bool changeFont = false;
-
-
+		bool defaultsCaptured = false;
 
 		string textToDisplay = null;
 
@@ -57,38 +59,19 @@
 		{
 			this.showMarker = markerOnOff;
 
-			//Don't need to process escape numbers at beginning
-			string outputText = inText;
-
-			int start = inText.IndexOf('\u0001');
-			if (start > -1)
+			if (!this.defaultsCaptured)
 			{
-				int end = inText.IndexOf('\u0002');
-
-				string fullsubstr = inText.Substring(start + 1, end - start - 1);
-				string[] parsesections = fullsubstr.Split(':');
-
-				//If this is a standalone control 
-				if (start - 1 <= 0)
-				{
-					outputText = string.Empty;
-				}
-				else
-				{
-					outputText = inText.Substring(0, start - 1);
-				}
-
-				outputText += inText.Substring(end + 1);
-				if (parsesections[0] == "F1")
-				{
-					changeFont = true;
-					Debug.Log("Font Set. Size Set");
-
-				}
+				this.defaultFont = this.TextContent.font;
+				this.defaultSize = this.TextContent.fontSize;
+				this.defaultsCaptured = true;
 			}
 
-			this.textToDisplay = outputText;
-			this.isDirty = true;
+			bool useF1;
+			int size;
+			this.textToDisplay = StripControlBlocks(inText, out useF1, out size);
+
+			// The font is applied before measuring so the height below already fits it.
+			ApplyFont(useF1, size);
 
 			this.TextContent.text = textToDisplay;
 			// The height is set here at once so the layout can size this line before the next
@@ -102,21 +85,8 @@
 		// Update is called once per frame
 		void Update()
 		{
-			// The font change waits for the next frame, and fsize and tf are applied only after an
-			// F1 block has been parsed.
-			if (this.isDirty)
-			{
-				isDirty = false;
-
-				if (changeFont)
-				{
-					TextContent.fontSize = fsize;
-					TextContent.font = tf;
-				}
-			}
-
-			// Re-syncs the height every frame because the Text's preferred height can change
-			// later, for example after the font change above.
+			// Re-syncs the height every frame because the Text's preferred height can still change
+			// after SetText, for example once the layout has given the Text its width.
 			if (this.layoutElement.preferredHeight != this.TextContent.preferredHeight)
 			{
 				this.layoutElement.preferredHeight = this.TextContent.preferredHeight;
@@ -124,5 +94,67 @@
 			}
 
 		}
+
+		// Removes every \u0001...\u0002 control block from inText and keeps the text around them.
+		// An F1 block selects tf, optionally with a size ("F1:20"); without a valid size fsize is used.
+		// A \u0001 without a closing \u0002 is dropped together with the rest of the line.
+		string StripControlBlocks(string inText, out bool useF1, out int size)
+		{
+			useF1 = false;
+			size = this.fsize;
+
+			StringBuilder output = new StringBuilder(inText.Length);
+			int pos = 0;
+			while (pos < inText.Length)
+			{
+				int start = inText.IndexOf('\u0001', pos);
+				if (start < 0)
+				{
+					output.Append(inText, pos, inText.Length - pos);
+					break;
+				}
+
+				output.Append(inText, pos, start - pos);
+
+				int end = inText.IndexOf('\u0002', start + 1);
+				if (end < 0)
+				{
+					Debug.LogWarning("Control block without end marker ignored.");
+					break;
+				}
+
+				string[] parsesections = inText.Substring(start + 1, end - start - 1).Split(':');
+				if (parsesections[0] == "F1")
+				{
+					useF1 = true;
+
+					int parsedSize;
+					if (parsesections.Length > 1 && int.TryParse(parsesections[1], out parsedSize) && parsedSize > 0)
+						size = parsedSize;
+					else
+						size = this.fsize;
+
+					Debug.Log("Font Set. Size Set");
+				}
+
+				pos = end + 1;
+			}
+
+			return output.ToString();
+		}
+
+		void ApplyFont(bool useF1, int size)
+		{
+			if (useF1)
+			{
+				TextContent.font = tf;
+				TextContent.fontSize = size;
+			}
+			else
+			{
+				TextContent.font = defaultFont;
+				TextContent.fontSize = defaultSize;
+			}
+		}
 	}
 }
